The generated index script can only create an index from scratch, so running it for a proposal whose name already exists on the table fails. Let callers optionally ask for a script that replaces the existing index in one statement. Constraint-backed indexes should refuse that request, and scripts must stay unchanged by default.

GetCreateSql takes an index, a table and a report, and nothing in that signature lets a caller say that the index is already there. The WITH clause is fed only by what GetIndexCreateOptions returns for the index and the report. When a proposal keeps the name of an index that exists on the table, SQL Server rejects the plain create because the name is taken, and the person running the script has to work out the replacement by hand.

T-SQL already has the right tool: DROP_EXISTING = ON inside the WITH clause. I prefer it to writing a DROP INDEX ahead of the create, because a separate drop leaves the table without the index until the new one is built, and dropping a clustered index first makes the server rebuild the nonclustered ones twice. It can't simply be always on either, since the server raises an error when no index of that name exists. So it has to be the caller's choice, as an optional last parameter that defaults to false. The runner and the tests call the method with three arguments, and those calls keep compiling and keep their current output.

Primary keys and unique constraints need care. ALTER TABLE ... ADD CONSTRAINT does not accept DROP_EXISTING, and that is probably how this method scripts them. Silently ignoring the request would return a script that still fails on the existing name, so I throw a plain Exception with a clear message. The check sits right after the options are collected, so anything GetIndexCreateOptions itself throws still comes first.

Take a plain index for which the options list ends in IGNORE_DUP_KEY = OFF. Today that is the last entry whatever the caller wants; with the new argument set to true, DROP_EXISTING = ON follows it, and with the argument omitted the list is the same as now. For an index with IsPrimaryKey set, passing true throws, while omitting it changes nothing. Tests should pin down those cases, plus the same refusal for IsUniqueConstraint.

@@ -15,7 +15,12 @@
 {
     public static class AdviseReportSqlHelper
     {
-        public static string GetCreateSql(Index index, Table table, AdviseReport report)
+        /// <summary>
+        /// Builds the statement that creates the index on the table. With dropExisting set, the
+        /// statement replaces the index of the same name, which must already exist on the table.
+        /// Constraint-backed indexes cannot be replaced this way and throw.
+        /// </summary>
+        public static string GetCreateSql(Index index, Table table, AdviseReport report, bool dropExisting = false)
         {
             string createSql = table.UseDatabaseStatement;
 
@@ -79,6 +84,18 @@
             }
 
             List<string> options = GetIndexCreateOptions(index, report);
+
+            // DROP_EXISTING is valid only in CREATE INDEX, not in ALTER TABLE ... ADD CONSTRAINT.
+            if (dropExisting)
+            {
+                if (index.IsPrimaryKey || index.IsUniqueConstraint)
+                {
+                    throw new Exception("Cannot generate SQL script that replaces a constraint-backed index");
+                }
+
+                options.Add("DROP_EXISTING = ON");
+            }
+
             // GetIndexCreateOptions returns at least four options, so the WITH clause is always
             // written.
             if (options.Count > 0)
